Loading policies or exclude paths through DSKernelBroker, and clearing them on stop, logout or exit, gives the caller no word on how it went. One unusable server policy, such as one with a null extension, also keeps every policy after it from being loaded, and nothing but a logged exception shows it. A bad policy should cost only itself. The agent and UI should be able to learn what was applied, what was passed over, what failed, and whether the kernel paths were cleaned. Existing calls must keep compiling and working unchanged.

The steps in this class are all void. agent_SetPolicy, ui_SetWorkingPath, agent_StopAgent, ui_Logout and ui_Exit call into the native library and come back without a word, so a caller that asks for a load has no means of telling a full one from a partial one. The header comment even says outright that no caller here checks the native return values. The information exists for at least some of the calls, since AppConfig_CleanAllKernelPath and AppConfig_SetPathToKernel are declared bool, and it is dropped on the spot.

The policy load has a second problem that makes the silence worse. A single try surrounds the whole foreach, so the first exception ends the loop. The old paths and policy items are already cleared by then, and what remains in the kernel is whatever happened to stand before the bad entry in the array. The order of entries therefore decides how much is loaded, which is not something anyone would choose on purpose.

Take three policies for a.exe, b.exe and c.exe, all in the console process list, where the one for b.exe has a null ExtensionName. Today a.exe goes in, then p.ExtensionName.ToUpper() throws while the arguments for SecuDll_PolicyAddItem are being built, the exception is logged, and c.exe is never tried. The method still logs its second end message and returns as if all were well. With a try per policy, a.exe and c.exe are both attempted. If the path call returns true for both, the caller gets two applied, none ignored, and a failed list holding b.exe.

Turning the nesting inside out is enough for that part. The foreach moves outside and the try moves inside it, which leaves the body at the same depth and the body's own decisions untouched. I read the application name into a local as the first statement in the try, so the handler can say which policy failed without dereferencing the entry again. If the entry itself cannot be read, the local is still null and a null goes into the failed list, which the accessor's comment states.

For the report I want one small object returned by both loads, not a bare count. A count of applied policies cannot be interpreted alone, because policies whose application is not in the console process list are legitimately passed over. Two applied out of three may be perfect or may be a failure. So the result separates applied, ignored and failed, and keeps the failed ones by name or path, since that is what someone would act on.

The object also answers whether the load is complete. That means no failed entries and, for policies, that AppConfig_CleanAllKernelPath did not return false before loading began. Ignored policies do not count against it. When OSR is not supported, nothing is attempted, so nothing has gone wrong and the answer stays true. A separate accessor tells that case apart from a real load of nothing.

An out parameter or a new overload would also carry this, but the first breaks every existing call and the second leaves two versions of each step to keep alike. Changing void to a returned value keeps a plain statement call valid. PolicyMgr calls agent_SetPolicy that way, and EventCtrl does the same with ui_SetWorkingPath, ui_Logout and ui_Exit, so they compile as they stand and may pick up the value when they have a use for it. Throwing on a partial load is worse still, because it would turn something callers survive today into something they have to catch.

There is one compatibility cost. A changed return type is a changed signature in the compiled assembly, so the projects that reference this one have to be rebuilt together with it. A method group handed to a void delegate with a return value would also stop compiling. The uses I know of are direct calls, but agent_StopAgent probably has a caller in the agent that is worth a look.

I have to be careful about what I treat as a failure. The SecuDll functions return int, and the declarations do not say which value means success. Guessing that zero is good, or that it is bad, could report every load as broken. So only the calls declared bool are judged, and the header comment says so. For exclude paths this means applied stands for a path handed to SecuDll_AddExcludeItem without an exception, which is weaker than for policies but honest.

The bool calls carry a caveat of their own. Without a marshalling attribute on the return, the runtime reads a four-byte BOOL. If the library really returns a one-byte C++ bool, a false could be read as true when the upper bytes hold leftovers. I leave the declarations alone, since changing them on a guess could break a correct one, but this should be checked against the native header before anyone leans heavily on the value.

ui_SetWorkingPath already handles bad entries one at a time: a path that throws is logged and skipped. It lacks only the report, so the handler records the path before the continue, and the add loop counts each path it hands over. With five paths of which one cannot be normalized, four reach the kernel today and the caller hears nothing. Afterwards the same four reach it, and the result says four applied and names the fifth. A null list still throws as it does now.

The three clearing steps, agent_StopAgent, ui_Logout and ui_Exit, contain the same three native calls in the same order. Each now needs to keep the answer of the middle one, the kernel path clean, and writing that out three times invites drift, so I move the sequence into one private method that returns it. The steps then return false only when that call does. Unsupported OSR gives true, in line with the loads. The clear inside agent_SetPolicy stays separate, because it runs in the other order and must not touch the exclude items.

I considered preparing all the policies first and clearing only afterwards, the way the exclude list is handled. It is not needed for either goal here, and it would change when the old policies disappear relative to the null check. Clearing first also keeps the present meaning of a null or empty server policy, which is that the kernel ends up with none. The log messages and the order of the add and path calls for each policy stay as they are too.

A test should pin down the middle-entry case above: entries before and after a policy with a null extension are both loaded, and exactly that one is listed as failed. Others worth having are a path call that returns false, which must land in the failed list while later policies continue; an application outside the console process list, which must be ignored and leave the load complete; an empty policy, which must still clear; and unsupported OSR, which must make no native call. Since the native functions are static imports, these probably need a stub library under the same name, not a mock.

@@ -3,8 +3,8 @@
  * agent and for the UI. Every public method first checks isOsrSupport and returns with nothing
  * done when it is false. The agent steps set the private key and exclude mode, load
  * per-application policy items, and clear everything on stop. The UI steps replace the exclude
- * path list and clear state on logout or exit. The return values of the native calls are not
- * checked by any caller here.
+ * path list and clear state on logout or exit. The loads and the clears tell their caller how
+ * they went. Only native calls declared bool are judged, the int return values are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,57 @@
         [DllImport("DSKernelBroker.x86.dll")]
         public static extern int SecuDll_SetPrivateKey([MarshalAs(UnmanagedType.LPTStr)] String privateKey);
 
+#region Outcome of a step
+
+        /// <summary>
+        /// Tells how one load went. An entry counts as applied when its native calls raised no
+        /// exception and none of those declared bool returned false.
+        /// </summary>
+        public class LoadResult
+        {
+            private readonly bool osrSupport;
+            internal readonly List<String> failedEntries = new List<String>();
+            internal bool pathsCleaned = true;
+            internal int appliedCount = 0;
+            internal int ignoredCount = 0;
+
+            internal LoadResult(bool osrSupport)
+            {
+                this.osrSupport = osrSupport;
+            }
+
+            /// <summary>False when the load was not attempted at all.</summary>
+            public bool isOsrSupport() { return this.osrSupport; }
+
+            public int getAppliedCount() { return this.appliedCount; }
+
+            /// <summary>Policies whose application is not in the console process list.</summary>
+            public int getIgnoredCount() { return this.ignoredCount; }
+
+            /// <summary>Application names or paths, null where the entry had none to give.</summary>
+            public List<String> getFailedEntries() { return new List<String>(this.failedEntries); }
+
+            /// <summary>
+            /// True when nothing went wrong. Ignored policies do not count against it, and neither
+            /// does a load that was not attempted.
+            /// </summary>
+            public bool isComplete() { return this.pathsCleaned && this.failedEntries.Count == 0; }
+        }
+
+        /// <summary>
+        /// Clears policy items, kernel paths and exclude items, in that order. Returns what the
+        /// library answers for the kernel paths.
+        /// </summary>
+        private static bool clearKernelState()
+        {
+            DSKernelBroker.SecuDll_PolicyClearItem();
+            bool pathsCleaned = DSKernelBroker.AppConfig_CleanAllKernelPath();
+            DSKernelBroker.SecuDll_ClearExcludeItems();
+            return pathsCleaned;
+        }
+
+#endregion
+
 #region Agent (client_agent.exe)
 
         /// <summary>
@@ -70,48 +121,52 @@
 
         /// <summary>
         /// Runs the same three clears, in the same order, as ui_Logout and ui_Exit: policy items,
-        /// kernel paths, then exclude items.
-        /// </summary>
-        public static void agent_StopAgent(DSSettingCtrl dsSettingCtrl)
-        {
-            if (!dsSettingCtrl.isOsrSupport()) return;
+        /// kernel paths, then exclude items. Returns false only when the kernel paths could not
+        /// be cleaned.
+        /// </summary>
+        public static bool agent_StopAgent(DSSettingCtrl dsSettingCtrl)
+        {
+            if (!dsSettingCtrl.isOsrSupport()) return true;
 
             Logger.getInstance().logMsg("[agent_StopAgent] doing...");
 
-            DSKernelBroker.SecuDll_PolicyClearItem();
-
-            DSKernelBroker.AppConfig_CleanAllKernelPath();
-
-            DSKernelBroker.SecuDll_ClearExcludeItems();
+            bool pathsCleaned = clearKernelState();
 
             Logger.getInstance().logMsg("[agent_StopAgent] end.");
+            return pathsCleaned;
         }
 
         /// <summary>
         /// Replaces the kernel policy set with the server's policies, keeping only those whose
-        /// application is in the console process list.
-        /// </summary>
-        public static void agent_SetPolicy(DSSettingCtrl dsSettingCtrl, ClientStub_CSharp.SecurityPolicys serverPolicy)
-        {
-            if (!dsSettingCtrl.isOsrSupport()) return;
+        /// application is in the console process list. The result counts the policies applied and
+        /// ignored, and names the application of each one that failed.
+        /// </summary>
+        public static LoadResult agent_SetPolicy(DSSettingCtrl dsSettingCtrl, ClientStub_CSharp.SecurityPolicys serverPolicy)
+        {
+            if (!dsSettingCtrl.isOsrSupport()) return new LoadResult(false);
+
+            LoadResult result = new LoadResult(true);
 
             Logger.getInstance().logMsg("[agent_SetPolicy] doing...");
 
             // The old paths and items are cleared before the null check, so a null or empty server
             // policy leaves the kernel with no policies at all.
-            DSKernelBroker.AppConfig_CleanAllKernelPath();
+            result.pathsCleaned = DSKernelBroker.AppConfig_CleanAllKernelPath();
             DSKernelBroker.SecuDll_PolicyClearItem();
             Logger.getInstance().logMsg("[agent_SetPolicy] end.(1)");
 
             if (serverPolicy == null || serverPolicy.Policys == null || serverPolicy.Policys.Length == 0)
-                return;
-
-            // One try wraps the whole loop, so an exception on one policy, such as a null name or
-            // extension, also skips every policy after it.
-            try
-            {
-                foreach (ClientStub_CSharp.SecurityPolicy p in serverPolicy.Policys)
+                return result;
+
+            // Each policy has its own try, so an exception on one, such as a null name or
+            // extension, fails that policy only and the ones after it are still loaded.
+            foreach (ClientStub_CSharp.SecurityPolicy p in serverPolicy.Policys)
+            {
+                string appName = null;
+                try
                 {
+                    appName = p.ApplicationName;
+
                     // 判斷是否為 Osr Console Process
                     if (ProcessListCtrl.getInstance().isConsoleProcessList(p.ApplicationName))
                     {
@@ -131,17 +186,29 @@
                         // The name and extension are uppercased for the policy item, but the path
                         // call on the next line receives the name in its original case.
                         DSKernelBroker.SecuDll_PolicyAddItem(p.ApplicationName.ToUpper(), "", p.ExtensionName.ToUpper(), accessMask);
-                        DSKernelBroker.AppConfig_SetPathToKernel(p.ApplicationName);
+                        if (DSKernelBroker.AppConfig_SetPathToKernel(p.ApplicationName))
+                        {
+                            result.appliedCount++;
+                        }
+                        else
+                        {
+                            result.failedEntries.Add(appName);
+                        }
+                    }
+                    else
+                    {
+                        result.ignoredCount++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.getInstance().logException(ex);
-            }
-
+                catch (Exception ex)
+                {
+                    Logger.getInstance().logException(ex);
+                    result.failedEntries.Add(appName);
+                }
+            }
 
             Logger.getInstance().logMsg("[agent_SetPolicy] end.(2)");
+            return result;
         }
 
 #endregion
@@ -151,11 +218,14 @@
 
         /// <summary>
         /// Replaces the kernel exclude list with the given paths. The list must not be null, since
-        /// the foreach here is outside any try.
-        /// </summary>
-        public static void ui_SetWorkingPath(DSSettingCtrl dsSettingCtrl, List<String> list, bool isNormalize)
-        {
-            if (!dsSettingCtrl.isOsrSupport()) return;
+        /// the foreach here is outside any try. The result counts the paths handed to the library
+        /// and lists those that could not be normalized.
+        /// </summary>
+        public static LoadResult ui_SetWorkingPath(DSSettingCtrl dsSettingCtrl, List<String> list, bool isNormalize)
+        {
+            if (!dsSettingCtrl.isOsrSupport()) return new LoadResult(false);
+
+            LoadResult result = new LoadResult(true);
 
             Logger.getInstance().logMsg("[ui_SetWorkingPath] doing...");
 
@@ -180,6 +250,7 @@
                 catch (Exception ex)
                 {
                     Logger.getInstance().logException(ex);
+                    result.failedEntries.Add(path);
                     continue;
                 }
             }
@@ -190,40 +261,41 @@
             foreach (string path in normalizedList)
             {
                 DSKernelBroker.SecuDll_AddExcludeItem(path);
+                result.appliedCount++;
             }
 
             Logger.getInstance().logMsg("[ui_SetWorkingPath] end.");
-        }
-
-        public static void ui_Logout(DSSettingCtrl dsSettingCtrl)
-        {
-            if (!dsSettingCtrl.isOsrSupport()) return;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false only when the kernel paths could not be cleaned.
+        /// </summary>
+        public static bool ui_Logout(DSSettingCtrl dsSettingCtrl)
+        {
+            if (!dsSettingCtrl.isOsrSupport()) return true;
 
             Logger.getInstance().logMsg("[ui_Logout] doing...");
 
-            DSKernelBroker.SecuDll_PolicyClearItem();
-
-            DSKernelBroker.AppConfig_CleanAllKernelPath();
-
-            DSKernelBroker.SecuDll_ClearExcludeItems();
+            bool pathsCleaned = clearKernelState();
 
             Logger.getInstance().logMsg("[ui_Logout] end.");
-        }
-
-        public static void ui_Exit(DSSettingCtrl dsSettingCtrl)
-        {
-            if (!dsSettingCtrl.isOsrSupport()) return;
+            return pathsCleaned;
+        }
+
+        /// <summary>
+        /// Returns false only when the kernel paths could not be cleaned.
+        /// </summary>
+        public static bool ui_Exit(DSSettingCtrl dsSettingCtrl)
+        {
+            if (!dsSettingCtrl.isOsrSupport()) return true;
 
             Logger.getInstance().logMsg("[ui_Exit] doing...");
 
-
-            DSKernelBroker.SecuDll_PolicyClearItem();
-
-            DSKernelBroker.AppConfig_CleanAllKernelPath();
-
-            DSKernelBroker.SecuDll_ClearExcludeItems();
+            bool pathsCleaned = clearKernelState();
 
             Logger.getInstance().logMsg("[ui_Exit] end.");
+            return pathsCleaned;
         }
 
 
